If the embedding service is not ready when the first message arrives, the intent matcher gives up on loading its built-in exemplars and never tries again while the process lives. An exemplar that fails on its own is also lost for good. Recognition stays weak long after embeddings recover. Exemplars that could not be stored should be tried again by later calls, at growing intervals, without repeating embedding work already done. A call that picks up a due retry may take longer, but a failing retry must not break its match. Logs should show what is still outstanding.

The seed step treats "finished" and "gave up" as the same state. EnsureSeededAsync embeds the first exemplar as a probe, and if that comes back null or with a dimension that CanPersist refuses, it logs the skip message, sets _seeded to true and returns. From then on the opening test of _seeded ends every call immediately. The matcher is registered as a singleton, so that one moment decides the matter for the life of the process.

There is a quieter form of the same loss further down. Once the probe passes, each later exemplar that fails is skipped with a continue, the rest are upserted, and _seeded becomes true. The completion message gives the exemplar count and the written count, so the shortfall can be read from the log, but nothing acts on it. If a whole template kind is unlucky, its exemplars are simply absent.

An odd contrast shows that this is a gap and not a policy. If embedding or upserting throws, _seeded stays false and the next call starts the seed again. An embedder that reports unavailability politely, by returning null, is punished harder than one that throws. I want both to lead to another attempt, with the polite case spaced out.

The smallest fix would be to leave _seeded false on failure. That makes every call during an outage queue on _seedGate and pay for a failing probe, one after another, which is worse than the present behaviour for a routing step that should be quick. So a retry needs a due time, and the due time needs to move outward while nothing improves. I settle on thirty seconds for the first wait, doubling with each pass that embeds nothing new, up to ten minutes. A pass that does embed something puts the wait back to thirty seconds.

A background loop is the other obvious route. It would need a lifetime, a shutdown path and its own cancellation source, and this class has none of these; today the seed runs on the caller's token. I keep the work on the calling path and limit who pays. Until the first pass has ended, everyone waits on the gate as now, because the index may hold nothing yet. After that, only a caller that finds a retry due tries the gate, with a zero wait, and anyone who finds it taken carries on with the index as it stands.

I also consider cutting a retry into small slices so that no single call bears the full cost. I decide against it. Storing some kinds well before others leaves a stretch in which a kind has no rivals in the index, and a lead over rival kinds means little then. One batch per pass, as today, keeps that stretch short. The price is that the call which takes the retry after a total outage waits about as long as the very first call would have.

What has to be remembered between passes is the list of exemplars not yet stored, so _pendingSeeds replaces the local catalogue variable. Each entry carries its vector once it has one. That matters for cancellation: if a caller gives up halfway through, the next pass embeds only the entries still without a vector, where the present lines throw away the half-built batch. It also means that a failed upsert costs only another upsert. Entries leave the list after UpsertManyAsync returns, never before.

The probe stays, because it makes an outage cost a single embed call per pass. On its own, though, it has a trap once there are retries: if the first pending text can never be embedded, it would block everything behind it each time. So a failed probe moves to the back of the list and the next pass leads with a different exemplar. Failures after a good probe stay in the list and do not stop the pass, much as they are passed over individually today.

Take a catalogue of A, B and C with an embedder that returns null at first. Under the present lines A fails, the skip message is logged, _seeded becomes true, and B and C are never tried. Under the new ones, say the pass ends at tick 1,000,000: the order becomes B, C, A and the retry is due at 1,030,000. A call at 1,010,000 returns from the seed step without touching the gate. A call at 1,030,000, with the embedder back, embeds all three, stores them in one batch and sets _seeded.

Now let A and C succeed while B returns null. At present the batch holds two entries, B is dropped, and _seeded is true. With the change the same two entries are upserted and the same completion message is logged with exemplars=3, but B stays pending and a further line reports one pending entry and a wait of 30000 milliseconds. If B alone keeps failing, the following waits are 30, 60, 120, 240 and 480 seconds, then 600 from there on. The first of those is again 30 because the pass before it made progress.

Exceptions need care, since a retry now runs inside calls that would otherwise have passed straight through. In the first pass I leave them alone: they reach the caller, and the next call goes on with the seed at once. In a retry I catch them, log the message and schedule the next attempt, so the match goes ahead. The filter looks at the caller's own token and not at the exception type, because a timeout inside an HTTP client can surface as a cancellation that the caller never asked for. A caller who really has cancelled still sees the cancellation.

Storing the same exemplar twice is not a worry. The in-memory index keys an entry on an id made from kind and normalised text, so a repeat replaces it, and the Milvus index derives its id the same way. One thing I leave alone is a written count below the batch size. I cannot tell from here whether an index counts only new rows, so treating a low count as failure could cause endless retries; that still has to be checked before anyone builds on it.

State read outside the gate has to be safe to read there. _seeded and _firstPassDone become volatile, and the due tick goes through Interlocked because it is a long. The due time is set before _firstPassDone, so no caller sees the first pass as over with the due tick still at zero. For time I use Environment.TickCount64, which does not jump when the wall clock is adjusted, passed in as an optional last constructor argument. Existing construction, including the container registration, keeps working, provided nobody has registered a Func<long> for something else.

Tests should drive that tick source by hand. They should pin down that a null probe leads to no further seed embeds before the due tick and to a complete seed after it; that a single failed exemplar is the only one embedded again; that an exemplar which always fails at the head does not keep the others out; that a retry which throws still lets the call return its match; and that a cancelled first pass does not embed finished exemplars a second time. An empty catalogue should still mark the seed as done straight away.

@@ -1,7 +1,8 @@
 /*
  * Classifies short user text into a template kind by embedding it and taking nearest neighbours
  * from the skill index. Each instance first seeds the index from IntentExemplarCatalog behind a
- * semaphore. A call then normalises the text, embeds it and searches the top K hits. It accepts
+ * semaphore; exemplars that could not be stored stay pending and are retried by later calls at
+ * growing intervals. A call normalises the text, embeds it and searches the top K hits. It accepts
  * the best hit only if its score, and its lead over the best rival kind, clear the configured
  * thresholds. Embed failures, misses and hits are logged and, when an event store is supplied,
  * recorded as intent.vector_miss or intent.vector_hit routing events.
@@ -17,16 +18,31 @@
 /// </summary>
 public sealed class IntentVectorMatcher : IIntentVectorMatcher
 {
+    // The wait before a seed retry doubles with each pass that embeds nothing new, up to the cap.
+    private const long FirstRetryDelayMs = 30_000;
+    private const long MaxRetryDelayMs = 600_000;
+
     private readonly IntentVectorOptions _options;
     private readonly IIntentEmbeddingGenerator _embedding;
     private readonly IIntentSkillIndex _index;
     private readonly IWslContainerdLogger _logger;
     private readonly IInteractionEventStore? _events;
     /// <summary>
-    /// Set once seeding finishes, including when there is nothing to seed or embeddings are
-    /// unusable; it is never reset, so those cases are not retried.
-    /// </summary>
-    private bool _seeded;
+    /// Set once no exemplar is left to store, including when there is nothing to seed; it is
+    /// never reset.
+    /// </summary>
+    private volatile bool _seeded;
+    /// <summary>
+    /// Set when the first seed pass ends without throwing, whatever it managed to store.
+    /// </summary>
+    private volatile bool _firstPassDone;
+    /// <summary>
+    /// Exemplars not stored yet, null until the catalog is loaded; used only inside the gate.
+    /// </summary>
+    private List<PendingSeed>? _pendingSeeds;
+    private int _stalledPasses;
+    private long _retryAtTick;
+    private readonly Func<long> _tickCount;
     private readonly SemaphoreSlim _seedGate = new(1, 1);
 
     public IntentVectorMatcher(
@@ -34,13 +50,16 @@
         IIntentEmbeddingGenerator embedding,
         IIntentSkillIndex index,
         IWslContainerdLogger logger,
-        IInteractionEventStore? events = null)
+        IInteractionEventStore? events = null,
+        Func<long>? tickCount = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _embedding = embedding ?? throw new ArgumentNullException(nameof(embedding));
         _index = index ?? throw new ArgumentNullException(nameof(index));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _events = events;
+        // Milliseconds from a monotonic source; only the spacing of seed retries depends on it.
+        _tickCount = tickCount ?? (() => Environment.TickCount64);
     }
 
     public async Task<IntentVectorMatch?> TryMatchAsync(
@@ -107,55 +126,114 @@
     {
         if (_seeded) return;
 
-        // Double-checked: the second test inside the gate stops a waiting caller from seeding
-        // again after another caller has finished.
-        await _seedGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        if (_firstPassDone)
+        {
+            // Only a due retry is worth the gate now, and a caller that finds it taken goes on
+            // with the index as it stands.
+            if (!RetryDue() || !await _seedGate.WaitAsync(0).ConfigureAwait(false)) return;
+        }
+        else
+        {
+            await _seedGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         try
         {
-            if (_seeded) return;
-
-            var exemplars = IntentExemplarCatalog.Load();
-            if (exemplars.Count == 0)
+            // Double-checked: another caller may have finished the seed, or run the due retry,
+            // before this one got the gate.
+            if (_seeded || (_firstPassDone && !RetryDue())) return;
+
+            var pending = _pendingSeeds ??= IntentExemplarCatalog.Load()
+                .Select(ex => new PendingSeed { Kind = ex.Kind, Text = ex.Text })
+                .ToList();
+            if (pending.Count == 0)
             {
                 _seeded = true;
                 return;
             }
 
-            // The first exemplar acts as a probe: if it cannot be embedded, or its dimension
-            // cannot be persisted, the whole seed is skipped.
-            var first = await _embedding.EmbedAsync(exemplars[0].Text, cancellationToken).ConfigureAwait(false);
-            if (first is null || !_embedding.CanPersist(first.Dimension))
+            var progressed = await EmbedPendingAsync(pending, cancellationToken).ConfigureAwait(false);
+            await StoreEmbeddedAsync(pending, cancellationToken).ConfigureAwait(false);
+
+            // If the first pass throws, cancellation included, these lines are not reached and the
+            // next call resumes seeding at once; the finally block still frees the gate.
+            if (pending.Count == 0) _seeded = true;
+            else ScheduleRetry(progressed);
+            _firstPassDone = true;
+        }
+        catch (Exception ex) when (_firstPassDone && !cancellationToken.IsCancellationRequested)
+        {
+            // A failed retry must not cost the caller its match.
+            _logger.LogInformation("intent_seed 补种失败：{0}", ex.Message);
+            ScheduleRetry(progressed: false);
+        }
+        finally
+        {
+            _seedGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Embeds the pending exemplars that have no vector yet; true if at least one got its vector.
+    /// </summary>
+    private async Task<bool> EmbedPendingAsync(List<PendingSeed> pending, CancellationToken cancellationToken)
+    {
+        var waiting = pending.Where(seed => seed.Vector is null).ToList();
+        for (var i = 0; i < waiting.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var seed = waiting[i];
+            var emb = await _embedding.EmbedAsync(seed.Text, cancellationToken).ConfigureAwait(false);
+            if (emb is not null && _embedding.CanPersist(emb.Dimension))
             {
-                _logger.LogInformation("intent_seed 跳过：语义向量不可用");
-                _seeded = true;
-                return;
+                seed.Vector = emb.Vector;
             }
-
-            var batch = new List<(string Kind, string Text, float[] Vector, string Source)>(exemplars.Count)
+            else if (i == 0)
             {
-                (exemplars[0].Kind, exemplars[0].Text, first.Vector, "seed")
-            };
-
-            foreach (var ex in exemplars.Skip(1))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var emb = await _embedding.EmbedAsync(ex.Text, cancellationToken).ConfigureAwait(false);
-                // Later exemplars that fail are skipped one by one, so the batch, and written, can
-                // be smaller than the exemplar count.
-                if (emb is null || !_embedding.CanPersist(emb.Dimension)) continue;
-                batch.Add((ex.Kind, ex.Text, emb.Vector, "seed"));
+                // The first one acts as a probe: its failure ends the pass. It moves to the back so
+                // that a text which never embeds cannot hold up the others.
+                pending.Remove(seed);
+                pending.Add(seed);
+                return false;
             }
-
-            var written = await _index.UpsertManyAsync(batch, cancellationToken).ConfigureAwait(false);
-            _logger.LogInformation("intent_seed 完成：exemplars={0} written={1}", exemplars.Count, written);
-            // If embedding or upserting throws, cancellation included, this line is not reached
-            // and the next call retries seeding; the finally block still frees the gate.
-            _seeded = true;
-        }
-        finally
-        {
-            _seedGate.Release();
-        }
+        }
+
+        return waiting.Count > 0;
+    }
+
+    /// <summary>
+    /// Upserts every embedded exemplar in one batch and drops it from the pending list.
+    /// </summary>
+    private async Task StoreEmbeddedAsync(List<PendingSeed> pending, CancellationToken cancellationToken)
+    {
+        var total = pending.Count;
+        var batch = new List<(string Kind, string Text, float[] Vector, string Source)>(total);
+        foreach (var seed in pending)
+        {
+            if (seed.Vector is not null)
+                batch.Add((seed.Kind, seed.Text, seed.Vector, "seed"));
+        }
+
+        if (batch.Count == 0)
+        {
+            _logger.LogInformation("intent_seed 跳过：语义向量不可用");
+            return;
+        }
+
+        var written = await _index.UpsertManyAsync(batch, cancellationToken).ConfigureAwait(false);
+        pending.RemoveAll(seed => seed.Vector is not null);
+        _logger.LogInformation("intent_seed 完成：exemplars={0} written={1}", total, written);
+    }
+
+    private bool RetryDue() => _tickCount() >= Interlocked.Read(ref _retryAtTick);
+
+    private void ScheduleRetry(bool progressed)
+    {
+        _stalledPasses = progressed ? 0 : _stalledPasses + 1;
+        var doublings = Math.Clamp(_stalledPasses - 1, 0, 5);
+        var delayMs = Math.Min(FirstRetryDelayMs << doublings, MaxRetryDelayMs);
+        Interlocked.Exchange(ref _retryAtTick, _tickCount() + delayMs);
+        _logger.LogInformation("intent_seed 待补：pending={0} retry_in_ms={1}", _pendingSeeds?.Count ?? 0, delayMs);
     }
 
     private void Log(string result, string kind, float score, float margin, string exemplar)
@@ -175,6 +253,16 @@
             Action = action,
             Payload = new { kind, score, margin, exemplar }
         });
+    }
+
+    /// <summary>
+    /// A catalog exemplar not stored yet; its vector is kept between passes once embedded.
+    /// </summary>
+    private sealed class PendingSeed
+    {
+        public string Kind { get; init; } = string.Empty;
+        public string Text { get; init; } = string.Empty;
+        public float[]? Vector { get; set; }
     }
 }
 
